The door functions page gives no clue when its door filter misbehaves. If the door list has no view yet, a new search text or a click on a filter button is silently dropped. A click from a button the page does not recognise also goes unnoticed. Support staff cannot tell an empty result from a filter that never ran. Please have the page report skipped refreshes with their cause, unrecognised filter buttons and list entries that are not doors as warnings by default. A summary of each refresh should be available on request. What the list shows must not change.

Both places that refresh the door list do it with `filteredView_?.Refresh()`. That is safe while no view is attached, but it is also silent. The `TextFilter` setter stores the new text and moves on, and `FilterDoors` sets a mode and moves on. In neither case can anybody looking from outside tell that nothing is filtered. A user sees a list that ignores the search box, and the developer has nothing to go on.

The reason the view is missing is lost as well. `VerifyFilteredView` tests `collectionViewSource?.View == null` and returns. That one condition covers two quite different situations: the resource is not a `CollectionViewSource` at all, or it is one whose `View` is still null. The first is a mistake in the markup, and the second is probably just a matter of timing while the data loads. I want the message to say which of the two it is, because they call for different fixes.

`FilterDoors` has a third quiet spot. When the sender is none of the known buttons, no branch assigns `filter_`, and the refresh still runs with the old mode. The existing comment says this is intended, so I keep the behaviour. But a button that is wired to this handler without a matching branch looks like a dead button to the user. A final else that warns, naming the sender and the mode that stays, makes that wiring mistake easy to find.

For the output I use `TraceSource` from the standard library. I see no logger in the lines I am working on, and pulling one into a view for this would be a larger decision than the problem deserves. The source is named after the class and starts at `SourceLevels.Warning`, so the problems are reported without any setup while the routine summary stays quiet until somebody raises the level. Where the messages end up depends on the listeners, and the calls only exist when the build defines `TRACE`, which is probably the case here but worth checking in the project settings.

The two refresh sites now share `RefreshFilteredView`, which takes a short description of what triggered it. With no view it warns and returns, which is the same outcome as the null-conditional call. With a view it refreshes and then reports. Duplicating the null check and the messages in the setter and the click handler would be shorter at first, but the two would drift apart. The setter is also public, so it can run without `VerifyFilteredView` having been called just before, and that is why the skip warning belongs with the refresh and not only with the lookup.

For the summary I want to know how many items were examined and how many were shown. I could walk the view and its source after each refresh, but enumerating a `CollectionView` throws while its refresh is deferred, and a diagnostic must not introduce a new exception. So `CountingFilter` wraps `FilterAnalyzer`, passes its verdict through untouched and bumps a few integers. The decision about a door stays in one method, and the counting stays out of it.

The wrapper also counts rejected items that are not a `DoorFunctionViewModel`. Such an entry can never be a door row, so a nonzero count means the list is bound to something unexpected. I report it once per refresh as a total and not once per item, since a long list of wrong entries would otherwise flood the output on every keystroke.

Take `TextFilter` set to "lob" while `filteredView_` is null. Today the text is stored, the refresh is skipped and nothing is said. Now the text is stored and the refresh is skipped just the same, but a warning says that the refresh after a text change was skipped because no view is attached. Next take an attached view with three items, where `FilterAnalyzer` accepts one door, rejects another, and rejects a third entry of a foreign type. Today one row appears without comment. Now the same row appears, a warning counts 1 entry that is not a door, and at the Information level the summary reads 1 of 3 items shown.

A few details need care. Assigning `Filter` can run the predicate by itself, and so can items arriving later, so the tallies are reset right before each `Refresh` and read right after it. The search text appears only as its length, which keeps typed input out of the trace, and I read it with `?.` so that a null text does not fail in the summary. If the view is missing on a button click, two warnings appear, one with the cause and one with the trigger, and I accept that because each answers a different question.

A test with a listener on the source should pin down that setting `TextFilter` without a view yields the skip warning and no exception. It should also check that a mixed list yields a single warning with the right count, and that the rows shown match the verdicts of `FilterAnalyzer`. A second refresh on the same list should report the same numbers as the first, which proves that the tallies are reset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +31,15 @@
         private ColumnTextFilter filterColumn_;
         private string textFilter_ = string.Empty;
 
+        // Warnings are reported by default. The refresh summary needs the Information level.
+        private static readonly TraceSource traceSource_ =
+            new TraceSource(nameof(DoorFunctionsPageWorkItemView), SourceLevels.Warning);
+
+        // Tallies of CountingFilter since the latest refresh started.
+        private int examinedItems_;
+        private int shownItems_;
+        private int foreignItems_;
+
         /// <inheritdoc />
         public DoorFunctionsPageWorkItemView()
         {
@@ -46,7 +56,7 @@
                 textFilter_ = value;
                 // The new text is applied through Refresh, which runs FilterAnalyzer on every door
                 // again.
-                filteredView_?.Refresh();
+                RefreshFilteredView("text change");
             }
 
             get => textFilter_;
@@ -117,9 +127,14 @@
             {
                 filter_ = DoorModeFilter.Favorites;
             }
+            else
+            {
+                traceSource_.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is not a known filter button; mode {1} stays.", sender, filter_);
+            }
 
             // The view is refreshed even when the sender matched none of the three buttons.
-            filteredView_?.Refresh();
+            RefreshFilteredView("filter button click");
         }
 
         private void VerifyFilteredView()
@@ -136,11 +151,57 @@
             {
                 // No view is stored while the resource has none, so refreshes stay skipped until a
                 // later call succeeds.
+                traceSource_.TraceEvent(TraceEventType.Warning, 0, collectionViewSource == null
+                    ? "DoorListDataView is not a CollectionViewSource."
+                    : "DoorListDataView has no view yet.");
                 return;
             }
 
             filteredView_ = collectionViewSource.View;
-            filteredView_.Filter = FilterAnalyzer;
+            filteredView_.Filter = CountingFilter;
+        }
+
+        private void RefreshFilteredView(string trigger)
+        {
+            if (filteredView_ == null)
+            {
+                traceSource_.TraceEvent(TraceEventType.Warning, 0,
+                    "Refresh after {0} skipped, because no view is attached.", trigger);
+                return;
+            }
+
+            examinedItems_ = 0;
+            shownItems_ = 0;
+            foreignItems_ = 0;
+            filteredView_.Refresh();
+
+            if (foreignItems_ > 0)
+            {
+                traceSource_.TraceEvent(TraceEventType.Warning, 0,
+                    "Refresh after {0} hid {1} entries that are not doors.", trigger, foreignItems_);
+            }
+
+            traceSource_.TraceEvent(TraceEventType.Information, 0,
+                "Refresh after {0}: mode {1}, column {2}, search length {3}, {4} of {5} items shown.",
+                trigger, filter_, filterColumn_, textFilter_?.Length, shownItems_, examinedItems_);
+        }
+
+        // Returns the verdict of FilterAnalyzer and tallies it for RefreshFilteredView.
+        private bool CountingFilter(object item)
+        {
+            var isShown = FilterAnalyzer(item);
+            examinedItems_++;
+
+            if (isShown)
+            {
+                shownItems_++;
+            }
+            else if (!(item is DoorFunctionViewModel))
+            {
+                foreignItems_++;
+            }
+
+            return isShown;
         }
 
         private bool FilterAnalyzer(object item)
